A script for the play host always starts at the intro. To try the menu, classic mode or time attack it has to wait through the intro and then tap the right buttons, and those buttons only take taps after a delay. That makes short scripts and tests for one mode long and fragile. I want a command that jumps straight to a scene, by its level number or by its name in any letter case. A bad number or unknown name should give a clear error listing what exists, and the next line should still run.

Run registers four scene builders with Engine.AddScene, in a fixed order, under the names "Intro", "TheMenu", "ClassicMode" and "TimeAttack". It then calls Engine.Load(0), which builds the intro at once. After that nothing a script can type reaches Engine.Load. The commands are wait, tap, key, move, send and show. The only way into a game scene is to play through: wait out the intro until Intro_Controller loads level 1, wait again until the menu buttons' colliders come on (MenuButton gives them a TimedActivator1 with a waitTime of 1), and then tap a mode button. A test that only cares how the goat jumps in time attack still carries all of that.

The engine already has the call needed, since the comment at the top of Program says Load is what uses the level numbers. So the gap is in the command set, not in the engine. I will add a "load" command that takes either a level number or a scene name and hands the resolved number to Engine.Load.

Resolving a name needs the names. Right now they exist only as string literals in the four AddScene calls. I could write a second copy of them in the lookup, but then the two lists could drift apart if someone renames or reorders a scene. Instead I will hold the names once in a static readonly string array in level order. Run will register each builder as SceneNames[i], and the lookup will search the same array. The builders themselves stay as they are. I won't pack them into a table with the names, because I don't know the exact delegate type AddScene takes. Passing the method group Intro and the two lambdas directly, as today, is certain to compile. Indexing the name array changes nothing about what gets registered: the strings are identical and so is the order, so Intro's levelToLoad of 1 still lands on TheMenu.

Parsing goes in a small helper next to Find, since it does the same kind of job: it turns the command's text into something the engine takes, and it throws ArgumentException when it can't. That matches Find's "no active object" style, and Run already catches any exception, prints "[error] " plus the message, and moves on to the next line.

The order of checks matters. A number comes first, parsed with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so "2" is level 2. "-1", "+1" and "1.0" are not treated as numbers; they fall through to the name lookup, find no scene with that name, and produce the unknown-scene error. That is simpler than adding a separate negative check, and the message still lists every valid name. A number that does parse but is past the last scene gets its own message naming the valid range, 0 to SceneNames.Length - 1, which is 0 to 3 today.

Names are matched with OrdinalIgnoreCase. Scene names are identifiers, not text in a language, so ordinal comparison is right, and ignoring case means "load timeattack" works. Matching is on the whole name, which the rest string already gives, because Command rejoins the remaining words with single spaces. No scene name has a space today, but if one ever did, "load Some Scene" would still arrive whole. An empty argument ("load" alone) gets its own message saying what the command needs, instead of a confusing "no scene ;".

Here are two examples. With "load 2", the command today hits the default branch and Run prints "[error] unknown command load". With the new lines, Level returns 2, Engine.Load(2) builds ClassicMode, and a following "show Goat" finds the goat at (-4.39, -1.9, 0). With "load 7", the new lines print "[error] no level 7; levels run from 0 to 3". With "load Menu", they print "[error] no scene Menu; scenes are Intro, TheMenu, ClassicMode, TimeAttack", because the menu scene's name is TheMenu.

One behaviour needs a comment next to the case. Loading builds the scene immediately and runs no frame. The Intro builder's comment says the two ad objects call DontDestroyOnLoad in their Start, so they survive a load only after a frame has run. A script that says "load 1" as its very first line will therefore probably leave the menu without ChartboostPersistentObject and ApplovinPersistentObject. A script that runs "wait 0.02" first keeps them. I won't make load run a frame on its own. That would make it differ from Load(0) at startup, and it would hide the real ordering from anyone testing persistence. Documenting it lets a script author choose.

I also considered whether load should refuse to run after Application.Quit. It doesn't need to. The loop in Run checks Engine.quit before reading each line, so once a frame has quit no further command runs at all.

The class summary says the order of the AddScene calls fixes the level numbers used by Load and LoadLevel(int). That is now also true of the load command, so I will extend that sentence rather than leave the command unmentioned. The comment in Run about the intro being built at once, with no frame until the first wait, tap or key command, stays true: load does not run frames either.

The switch case declares a local for the level. Switch sections in C# share one scope, and the other locals in the switch, frames in the wait case's for loop and moved in the move case, have other names, so there is no clash. I keep the case free of output, like tap and key, which print nothing of their own.

Callers that pass a script string to Program.Run see no difference for any script they run today. No existing command changes, and an unknown first word still throws the same "unknown command" message. The only newly accepted word is load, which until now always produced that error.

Tests should pin down several things. "load 2" followed by "show Goat" finds the goat, and "load timeattack" followed by "show Manager" shows isTime=True. Out-of-range and unknown-name errors are printed and the next line still runs. A bare "load" gives the needs-an-argument message. Finally, "load 0" rebuilds the intro, so "show Intro" works again after a later scene.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Each scene builder is registered by position, so the order of the four AddScene calls in Run
-/// fixes the level numbers that Load and LoadLevel(int) use.
+/// fixes the level numbers that Load, LoadLevel(int) and the load command use.
 /// </summary>
 public static class Program
 {
+	// The scene names in level order. Run registers the builders under these names and the load
+	// command looks names up here, so the two cannot drift apart.
+	static readonly string[] SceneNames = { "Intro", "TheMenu", "ClassicMode", "TimeAttack" };
+
 	public static void Main()
 	{
 		Run(Console.In);
@@ -29,11 +33,11 @@
 		// machine's locale, where a comma may be the decimal mark.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
-		Engine.AddScene("Intro", Intro);
+		Engine.AddScene(SceneNames[0], Intro);
 		// Intro's levelToLoad of 1 relies on this being the second scene added.
-		Engine.AddScene("TheMenu", Menu);
-		Engine.AddScene("ClassicMode", () => Game(false));
-		Engine.AddScene("TimeAttack", () => Game(true));
+		Engine.AddScene(SceneNames[1], Menu);
+		Engine.AddScene(SceneNames[2], () => Game(false));
+		Engine.AddScene(SceneNames[3], () => Game(true));
 		// Builds the intro at once; no frame runs until the first wait, tap or key command.
 		Engine.Load(0);
 		string line;
@@ -95,6 +99,13 @@
 			case "show":
 				Show(Find(rest));
 				break;
+			case "load":
+				// Takes a level number or a scene name in any case: "load 2" and "load classicmode"
+				// both build ClassicMode at once. No frame runs, so the objects whose Start calls
+				// DontDestroyOnLoad survive only if a frame ran before the load.
+				int level = Level(rest);
+				Engine.Load(level);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -105,6 +116,25 @@
 		// Uses the live list in creation order, so when names repeat the earliest created active
 		// object wins.
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	static int Level(string scene)
+	{
+		if (scene.Length == 0)
+			throw new ArgumentException("load needs a level number or a scene name");
+		// Only plain digits count as a number, so "-1" falls through to the name lookup and fails
+		// there with the list of scenes.
+		if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int level))
+		{
+			if (level >= SceneNames.Length)
+				throw new ArgumentException("no level " + level + "; levels run from 0 to " + (SceneNames.Length - 1));
+			return level;
+		}
+		// Otherwise the whole text is a scene name, matched without regard to case.
+		level = Array.FindIndex(SceneNames, name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+		if (level < 0)
+			throw new ArgumentException("no scene " + scene + "; scenes are " + string.Join(", ", SceneNames));
+		return level;
 	}
 
 	static void Show(GameObject go)
